The Define dialog lists every item of a collection in one plain box, and the only way to find one is to scroll. For a model with many sections or materials this is slow, and picking the wrong row is easy.

Let the user type part of a name above the list and see only the matching items, ignoring case and word order, with a note of how many are shown. Modify, Delete and any extra item button must keep acting on the item actually selected. A newly added or modified item must always be visible. Escape in the search field should clear it first, not cancel the dialog. The search text and remaining names should also be reachable from code. With nothing typed, the dialog works as today.

The dialog puts every name of the collection into a list box and offers no help in finding one. `FillList` loops over `names()` and adds each entry, so a long collection is simply a long scroll. What I want is a search field above the list that narrows it while the user types.

The list itself is easy to narrow. The difficulty is that the whole form equates a row with an item. The delete handler passes `list.SelectedIndex + 1`, `ModifySelected` computes the same thing, and so does the handler in `AddItemButton`. That is only right while every item has a row. As soon as some are hidden, row one can be item seven, and the dialog would edit or delete something the user never picked.

Take the names "Concrete 25", "Steel 355" and "Steel 420", and suppose only the two steel rows are listed with the first one selected. `SelectedIndex` is 0, so the present expression gives 1, which is "Concrete 25". Pressing Delete would ask the store to remove the concrete. With the new `rows` list holding 2 and 3, `SelectedItemIndex` reads `rows[0]` and gives 2, which is "Steel 355".

So I keep `rows`, the 1-based item index of each listed row, filled in the same loop as the list box. One property, `SelectedItemIndex`, turns the selection into an item index, with 0 for no selection. Zero matches what `SelectedIndex + 1` gives today when nothing is selected, so the existing checks for an index below 1 keep their meaning. I could instead put wrapper objects holding name and index into the list box, but a parallel list of integers keeps the rows plain strings and is the smaller step.

The bound in `DeleteItem` needs the same care. It compares the index with `list.Items.Count`, which would become the number of rows shown. With "steel" typed there are two rows, so deleting item 3 would be refused with the request to select an item first, although item 3 is right there. Comparing with `ItemNames.Count` gives 3 and lets it through to the store. The method is public and takes an item index, so its answer should not depend on what is typed.

For matching, I split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case. That lets "355 st" find "Steel 355" just as "steel 355" does. An ordinal comparison that ignores case keeps the result independent of the machine's culture and still copes with Cyrillic letters. Blank text yields no words, and a name matches an empty set of words trivially, so the full list comes back in its present order.

While the user types, the selected item should stay selected if it is still listed. The text handler therefore remembers the item index before refilling and selects it again afterwards. If it has dropped out, the selection that `FillList` makes, the first row, stands. That default is what the form already does after every refill.

Adding is the case where hiding could mislead. Today `AddDraft` selects the last row, because the new item is the last one. With "steel" typed and a new "Timber C24" stored, the last row would be an old steel item, and the user would think the addition had failed. `ShowItem` handles this: it selects the item if it has a row, and otherwise clears the search text and selects it in the full list. An addition that matches leaves the typed text alone.

Modify has the same trap, since the property grid can probably change the name. Renaming "Steel 355" to "S355" while "steel" is typed would make the item vanish just as the edit ends. Using `ShowItem` there as well keeps the edited item in view. Delete needs nothing of the kind: the item is gone, so the search text stays and the first remaining match is selected.

The extra button from `AddItemButton` updates its state only on `SelectedIndexChanged`. Clearing the items of a list box probably does not raise that event, so a search with no match could leave the button looking usable with nothing selected. The click guard would stop any harm, but the look would be wrong. I raise a private `ListFilled` event at the end of `FillList` and attach the same update handler to it. When rows remain, the handler may run twice, which only evaluates the `enabled` callback once more.

Escape deserves special handling. The form's `CancelButton` is set, so Escape in the search field would close the dialog with Cancel. The main form treats Cancel after a change as a reason to put the old model back, so a user who merely wants to clear the search could lose every edit made so far. `ProcessCmdKey` sees the key first: with the search field focused and text in it, Escape clears the text and goes no further. On an empty field it still cancels. I also let the Down key move from the field to the list, so a match can be reached without the mouse. Enter keeps its meaning of OK.

For the layout, the field and its label take the top strip of the left column, and the list moves down by 28 and becomes 28 shorter, so its lower edge stays at 308. The list remains first in `Controls`, so it should still take the initial focus and arrow keys work as soon as the dialog opens. A small label in the right column says how many of all items are listed. It appears only while something is typed, so a short list is not taken for the whole collection.

The constructor signature and the existing public methods stay as they are, so the places that build these dialogs need no change. I add `Filter` and `ShownNames` as public members so that a test can narrow the list without sending keystrokes, in the spirit of `AddDraft` and `DeleteItem`. `ItemNames` still returns the full set, but its comment calls these the listed names, which becomes untrue, so I reword it.

A test should use three or more names and pin the mapping. With `Filter` set to "STEEL", `ShownNames` holds the two steel names while `ItemNames` holds all three, and `DeleteItem(3)` reaches the delete callback with 3. Adding a draft whose name does not match should leave `Filter` empty, and adding one that matches should leave it unchanged. A word that matches nothing should give an empty `ShownNames`, and blank text should give the full list back. The Escape handling and the button states depend on focus and a visible form, so I would check those by hand.

@@ -24,6 +24,14 @@
         readonly Button addButton = new Button();
         readonly Button modifyButton = new Button();
         readonly Button deleteButton = new Button();
+        readonly TextBox filterBox = new TextBox();
+        readonly Label countLabel = new Label();
+
+        /// <summary>The 1-based item index of each listed row; the filter leaves some items without a row.</summary>
+        readonly List<int> rows = new List<int>();
+
+        /// <summary>Raised once the list was filled, also when it ended up empty.</summary>
+        event EventHandler ListFilled;
 
         /// <summary>True once an item was added, modified or deleted.</summary>
         public bool Changed { get; private set; }
@@ -54,8 +62,20 @@
             ClientSize = new Size(400, 320);
             Font = new Font("Tahoma", 8.25f);
 
-            list.Location = new Point(12, 12);
-            list.Size = new Size(250, 296);
+            Label filterLabel = new Label { Text = UiLang.T("Find:", "بحث:", "Найти:"), Location = new Point(12, 15), Size = new Size(56, 18) };
+            filterBox.Location = new Point(70, 12);
+            filterBox.Size = new Size(192, 21);
+            filterBox.TextChanged += (s, e) =>
+            {
+                int index = SelectedItemIndex;
+                FillList();
+                SelectItem(index);
+            };
+            countLabel.Location = new Point(276, 156);
+            countLabel.Size = new Size(112, 40);
+
+            list.Location = new Point(12, 40);
+            list.Size = new Size(250, 268);
             list.IntegralHeight = false;
             list.DoubleClick += (s, e) => ModifySelected();
 
@@ -76,21 +96,44 @@
             deleteButton.Enabled = delete != null;
             deleteButton.Click += (s, e) =>
             {
-                string error = DeleteItem(list.SelectedIndex + 1);
+                string error = DeleteItem(SelectedItemIndex);
                 if (error != null) UiLang.MsgError(error, error, error);
             };
 
             Button ok = new Button { Text = UiLang.T("OK", "موافق", "ОК"), DialogResult = DialogResult.OK, Location = new Point(276, 250), Size = new Size(112, 26) };
             Button cancel = new Button { Text = UiLang.T("Cancel", "إلغاء", "Отмена"), DialogResult = DialogResult.Cancel, Location = new Point(276, 282), Size = new Size(112, 26) };
 
-            Controls.AddRange(new Control[] { list, addButton, modifyButton, deleteButton, ok, cancel });
+            // The list comes first, so that it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { list, filterLabel, filterBox, addButton, modifyButton, deleteButton, countLabel, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             FillList();
         }
 
-        /// <summary>The listed names, the first for item 1.</summary>
+        /// <summary>The names of all items, the first for item 1, whether the filter shows them or not.</summary>
         public IList<string> ItemNames => names();
+
+        /// <summary>The words a name must hold to be listed, in any order and case; empty lists every item.</summary>
+        public string Filter
+        {
+            get { return filterBox.Text; }
+            set { filterBox.Text = value ?? ""; }
+        }
+
+        /// <summary>The names the filter leaves in the list, in item order.</summary>
+        public IList<string> ShownNames
+        {
+            get
+            {
+                var shown = new List<string>();
+                foreach (object row in list.Items)
+                    shown.Add((string)row);
+                return shown;
+            }
+        }
+
+        /// <summary>The 1-based index of the selected item; 0 when none is selected.</summary>
+        int SelectedItemIndex => list.SelectedIndex >= 0 ? rows[list.SelectedIndex] : 0;
 
         /// <summary>A new unstored item as Add shows it; null when the collection takes no new items.</summary>
         public object CreateDraft()
@@ -107,7 +150,7 @@
             ItemStored?.Invoke(draft);
             Changed = true;
             FillList();
-            list.SelectedIndex = list.Items.Count - 1;
+            ShowItem(ItemNames.Count);
             return null;
         }
 
@@ -115,7 +158,7 @@
         public string DeleteItem(int index)
         {
             if (delete == null) return UiLang.T("These items cannot be deleted here.", "لا يمكن حذف هذه العناصر هنا.", "Эти элементы нельзя удалить здесь.");
-            if (index < 1 || index > list.Items.Count) return UiLang.T("Select an item first.", "حدد عنصراً أولاً.", "Сначала выберите элемент.");
+            if (index < 1 || index > ItemNames.Count) return UiLang.T("Select an item first.", "حدد عنصراً أولاً.", "Сначала выберите элемент.");
             string error = delete(index);
             if (error != null) return error;
             Changed = true;
@@ -131,9 +174,10 @@
         public void AddItemButton(string text, Func<int, bool> enabled, Func<int, bool> click)
         {
             Button button = new Button { Text = text, Location = new Point(276, 108), Size = new Size(112, 40) };
-            button.Click += (s, e) => { if (list.SelectedIndex >= 0 && click(list.SelectedIndex + 1)) Changed = true; };
-            EventHandler update = (s, e) => button.Enabled = list.SelectedIndex >= 0 && enabled(list.SelectedIndex + 1);
+            button.Click += (s, e) => { if (list.SelectedIndex >= 0 && click(SelectedItemIndex)) Changed = true; };
+            EventHandler update = (s, e) => button.Enabled = list.SelectedIndex >= 0 && enabled(SelectedItemIndex);
             list.SelectedIndexChanged += update;
+            ListFilled += update;
             update(null, EventArgs.Empty);
             Controls.Add(button);
         }
@@ -152,7 +196,7 @@
 
         void ModifySelected()
         {
-            int index = list.SelectedIndex + 1;
+            int index = SelectedItemIndex;
             object selected = index >= 1 ? item(index) : null;
             if (selected == null) return;
             using (var form = new SectionPropertyGridForm(Text, selected))
@@ -161,18 +205,71 @@
             // The grid wrote into the item while it was open, even when it was cancelled.
             Changed = true;
             FillList();
-            if (index <= list.Items.Count) list.SelectedIndex = index - 1;
+            ShowItem(index);
+        }
+
+        /// <summary>Escape clears a typed filter before it cancels the dialog; Down goes from the filter to the list.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (filterBox.Focused)
+            {
+                if (keyData == Keys.Escape && filterBox.TextLength > 0)
+                {
+                    filterBox.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Down)
+                {
+                    list.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Selects the item of a 1-based index; false when the filter hides it.</summary>
+        bool SelectItem(int index)
+        {
+            int row = rows.IndexOf(index);
+            if (row >= 0) list.SelectedIndex = row;
+            return row >= 0;
+        }
+
+        /// <summary>Selects the item of a 1-based index, clearing the filter when it hides the item.</summary>
+        void ShowItem(int index)
+        {
+            if (SelectItem(index)) return;
+            filterBox.Clear();
+            SelectItem(index);
+        }
+
+        static bool Matches(string name, string[] words)
+        {
+            foreach (string word in words)
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
         }
 
         void FillList()
         {
+            string[] words = Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IList<string> all = names();
             list.BeginUpdate();
             list.Items.Clear();
-            foreach (string name in names())
-                list.Items.Add(name ?? "");
+            rows.Clear();
+            for (int i = 0; i < all.Count; i++)
+            {
+                string name = all[i] ?? "";
+                if (!Matches(name, words)) continue;
+                rows.Add(i + 1);
+                list.Items.Add(name);
+            }
             list.EndUpdate();
+            countLabel.Text = UiLang.T($"{rows.Count} of {all.Count} shown", $"يظهر {rows.Count} من {all.Count}", $"Показано {rows.Count} из {all.Count}");
+            countLabel.Visible = words.Length > 0;
             modifyButton.Enabled = list.Items.Count > 0;
             if (list.Items.Count > 0 && list.SelectedIndex < 0) list.SelectedIndex = 0;
+            ListFilled?.Invoke(this, EventArgs.Empty);
         }
     }
 }
